The schedule page always lists every tournament of the current session in date and time order. Late in a long session, the few still being played sit among rows that are already out or paid. The count pills show how many tournaments are in each state but do nothing else.

Let the user press a pill to see only that state's tournaments, and press it again to see all. Make it clear when rows are being left out, and never lose typed edits. Tournaments just added, duplicated or imported must not be hidden. The choice isn't remembered between runs.

RefreshGrid takes every tournament whose SessionId matches the current session, orders it by Date and then Time, and builds a row for each. Status plays no part in which rows appear. The pills in RefreshScheduleCounts already split the same session into "Jugando", "Por abrir", "Cobré" and "Afuera", but each is a plain Border with a text inside and no handler. The page knows the grouping the user wants and offers no way to act on it.

The pills are the natural control. They already carry the four states, the colours and the counts, so a separate combo box would repeat them and take more room. Pressing a pill picks its status, pressing the same one again returns to the full list, and pressing a different one switches. I hold the choice in a nullable string, scheduleStatusFilter, where null means everything. It stays out of settings on purpose: it is a way of looking at the page, and finding rows missing after a restart would look like lost data.

The main design question is whether to hide rows or not build them. Collapsing the Border of each unmatched row would keep its text boxes in scheduleEditors, and the header comment says SaveGrid validates every row through ReadRow. An invalid box in a collapsed row would then block almost every action with a message about something the user can't find. Not building those rows avoids that: only visible rows have editors, and the Tournament objects behind the others simply keep their values.

That choice puts weight on the order of operations. RefreshGrid clears scheduleEditors without reading them, so ToggleStatusFilter must call SaveGrid first. If a visible row is invalid, SaveGrid throws before the filter changes, the message goes to feedback, and the rows stay as typed. The user fixes the field and presses the pill again. Switching first and saving afterwards would throw that text away.

Mouse handling has a trap. Text boxes save when they lose focus, and the header comment says SaveGrid refreshes the counts, which rebuilds the pills. If a pill were a normal button, pressing it while typing would move the focus, trigger the save, and replace the pill between press and release, so the click could vanish. I therefore keep the Border, act on MouseLeftButtonDown, and mark the event handled so that nothing further up takes the focus first. The cost is that pills remain mouse-only, as the page has no keyboard path to them today either.

Take a session with A at 14:00 in "Jugando", B at 09:30 in "Por abrir" and C at 18:00 in "Afuera", all on one date. The present lines give B, A, C whatever the user does. With the new lines and no pill pressed, the result is the same B, A, C. After pressing "Jugando" only A is built, while the pills still read 1, 1, 0 and 1, because they count the session and ignore the filter. Next to them a line says that 1 of 3 tournaments is being shown.

That line matters because missing rows are easily mistaken for deleted ones. The picked pill also gets a light border. The border is always one pixel thick and takes the pill's own colour when it isn't picked, and I reduce the padding from 11 and 6 to 10 and 5, so the outer size stays what it is now. The tooltip says what the next press will do.

Suppose A is then marked as out while "Jugando" is picked. RefreshGrid finds nothing to build and scheduleEditors is empty. The present condition would show "Tu sesión está lista" and invite the user to add the first tournament, which is wrong with three tournaments in the session. So an empty result under a filter gets its own card with a button back to the full list, and the original card stays for a session that really is empty.

A truly empty session must not keep a filter, or a fresh grid would open with the wrong card. Rather than reset it in each action that empties the session, I do it in RefreshGrid: when no tournament has the current session id, the choice is dropped. Starting a new session and clearing the grid both go through there, the latter probably, judging by how its undo restores the list and calls RefreshGrid.

New tournaments are the other way the filter could mislead. "Agregar torneo" sets only a SessionId, and the duplicate deliberately doesn't copy the status, so with "Afuera" picked either would probably land out of sight. Both now clear the filter before rebuilding. For the two import buttons I restore the full list just before the import starts, because the import ends in its own RefreshGrid call elsewhere. ShowAllStatuses returns at once when nothing is picked, so an unfiltered import runs exactly as it does today. With a filter on, an invalid visible row stops the import with its message, which is the same rule most other actions follow.

Picking a pill changes no tournament and no setting; SaveGrid commits only what the user has typed. The OBS output should therefore be unaffected, since the rest of the program selects session tournaments from settings rather than from the rows on screen. Other code that calls RefreshGrid, such as the result dialogs, keeps the current filter, which is what I want: a row that changes state leaves the view and the counts follow.

A check should build a session with mixed states, pick one, and confirm that scheduleEditors holds only the matching tournaments in the same order, then pick it again and confirm all are back. It should type a new name before picking and find it on the Tournament object, and type an invalid time and find both the filter and the text unchanged. It should also cover adding and duplicating with "Afuera" picked, a filter that runs empty, and a new session started under a filter. The press itself needs a manual try with the cursor inside a text box.

@@ -4,7 +4,8 @@
  * session. Each row's text boxes are kept in scheduleEditors. SaveGrid validates every row through
  * ReadRow before it writes time, name and buy-in back to the Tournament objects, then saves and
  * refreshes the counts. Almost every action calls SaveGrid first so typed edits are committed
- * before settings change. RefreshGrid then rebuilds all rows and discards the old editors, and
+ * before settings change. RefreshGrid then discards the old editors and rebuilds the rows, either
+ * all of them or only those in the status picked on the count pills, and
  * status changes go through SetStatus, which clears or stamps result fields to match the new
  * state.
  */
@@ -52,7 +53,11 @@
             if (busy) { feedback.Text = "Esperá a que termine la importación actual."; return; }
             var dialog = new OpenFileDialog { Filter = "Imágenes|*.png;*.jpg;*.jpeg;*.bmp" };
             if (dialog.ShowDialog() == true)
+            {
+                // A status filter could hide the imported tournaments.
+                ShowAllStatuses();
                 Run(() => ImportImage(dialog.FileName));
+            }
         }));
         actions.Children.Add(Btn("Pegar imagen", () =>
         {
@@ -68,14 +73,16 @@
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(System.Windows.Clipboard.GetImage()));
             using (var target = File.Create(path))
                 encoder.Save(target);
+            ShowAllStatuses();
             Run(() => ImportImage(path));
         }));
         actions.Children.Add(Btn("Agregar torneo", () =>
         {
-            // Edits in existing rows are committed first, because RefreshGrid rebuilds every row
+            // Edits in existing rows are committed first, because RefreshGrid rebuilds the rows
             // from the Tournament objects. The new tournament is tagged with the current session
-            // id so the session filter in RefreshGrid shows it.
+            // id, and the status filter is dropped, so RefreshGrid shows it.
             SaveGrid();
+            scheduleStatusFilter = null;
             settings.Tournaments.Add(new Tournament { SessionId = settings.CurrentSessionId });
             Save(); RefreshGrid();
         }));
@@ -149,10 +156,15 @@
     {
         scheduleEditors.Clear();
         tournamentRows.Children.Clear();
+        var session = settings.Tournaments.Where(t => t.SessionId == settings.CurrentSessionId).ToList();
+        // An empty session has nothing to filter, so a new or cleared grid starts with all
+        // statuses.
+        if (session.Count == 0)
+            scheduleStatusFilter = null;
         // Time is either "" or zero-padded "HH:mm", so ordering the strings matches clock order.
         // On the same date, tournaments without a time sort first, and "09:30" comes before
         // "14:00".
-        foreach (var t in settings.Tournaments.Where(t => t.SessionId == settings.CurrentSessionId).OrderBy(t => t.Date).ThenBy(t => t.Time))
+        foreach (var t in session.Where(t => scheduleStatusFilter == null || t.Status == scheduleStatusFilter).OrderBy(t => t.Date).ThenBy(t => t.Time))
         {
             var row = new StackPanel();
             var fields = CreateRowFields(t);
@@ -207,8 +219,12 @@
                 edit.KeyDown += (_, e) => { if (e.Key == Key.Enter) { try { SaveGrid(); feedback.Text = "Torneo guardado."; } catch (Exception ex) { feedback.Text = ex.Message; } e.Handled = true; } };
             }
         }
-        // An empty session shows a placeholder card instead of rows.
-        if (scheduleEditors.Count == 0)
+        // A status filter that matches nothing gets its own card, for example after its last
+        // tournament moved to another status. An empty session shows a placeholder card instead of
+        // rows.
+        if (scheduleEditors.Count == 0 && scheduleStatusFilter != null)
+            tournamentRows.Children.Add(Card("Sin torneos en «" + scheduleStatusFilter + "»", "La sesión tiene torneos en otros estados que ahora no se muestran.", Btn("Ver todos los torneos", ShowAllStatuses)));
+        else if (scheduleEditors.Count == 0)
             tournamentRows.Children.Add(Card("Tu sesión está lista", "Pegá una imagen para importar varios torneos o agregá el primero manualmente.", new TextBlock { Text = "Todavía no agregaste torneos a esta sesión.", Foreground = B("#AA99BD"), Margin = new Thickness(0, 8, 0, 8) }));
         RefreshScheduleCounts();
     }
@@ -251,7 +267,9 @@
             actionsPanel.Children.Add(RowAction("$", "Cargar cobro y puesto", () => EditResult(t, true), t));
             // The copy takes date, time, name, buy-in, currency and room, but not status, results
             // or timestamps, so those keep the Tournament defaults.
-            actionsPanel.Children.Add(RowAction("⧉", "Duplicar torneo", () => { settings.Tournaments.Add(new Tournament { SessionId = settings.CurrentSessionId, Date = t.Date, Time = t.Time, Name = t.Name, BuyIn = t.BuyIn, Currency = t.Currency, Room = t.Room }); Save(); RefreshGrid(); }, t));
+            // Because the status is not copied, a status filter could hide the copy, so it is
+            // dropped.
+            actionsPanel.Children.Add(RowAction("⧉", "Duplicar torneo", () => { settings.Tournaments.Add(new Tournament { SessionId = settings.CurrentSessionId, Date = t.Date, Time = t.Time, Name = t.Name, BuyIn = t.BuyIn, Currency = t.Currency, Room = t.Room }); scheduleStatusFilter = null; Save(); RefreshGrid(); }, t));
             // Removal is by reference and happens only after the user confirms.
             var deleteButton = RowAction("⌫", "Borrar torneo", () => { if (MessageBox.Show("¿Borrar este torneo de la sesión?", "Borrar torneo", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return; settings.Tournaments.Remove(t); Save(); RefreshGrid(); }, t);
             actionsPanel.Children.Add(deleteButton);
@@ -310,8 +328,49 @@
             // Only the current session is counted, and a tournament whose status is outside the
             // four listed appears in no pill.
             var count = settings.Tournaments.Count(t => t.SessionId == settings.CurrentSessionId && t.Status == status);
-            scheduleCounts.Children.Add(new Border { Background = B(StatusColor(status)), CornerRadius = new CornerRadius(14), Padding = new Thickness(11, 6, 11, 6), Margin = new Thickness(0, 0, 8, 6), Child = new TextBlock { Text = $"{status}  {count}", FontSize = 12, Foreground = B("#F1E8FC") } });
-        }
+            // The border is always one pixel thick and only its color changes, so a pill keeps its
+            // size when it is picked.
+            var picked = status == scheduleStatusFilter;
+            var pill = new Border { Background = B(StatusColor(status)), BorderBrush = B(picked ? "#F1E8FC" : StatusColor(status)), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(14), Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 8, 6), Cursor = System.Windows.Input.Cursors.Hand, Child = new TextBlock { Text = $"{status}  {count}", FontSize = 12, Foreground = B("#F1E8FC") } };
+            pill.ToolTip = picked ? "Mostrar todos los torneos" : "Mostrar solo los torneos en «" + status + "»";
+            // Acts on the press, not the release: a focus change in between would save the grid and
+            // replace this pill. Handled keeps the press from moving the focus first.
+            pill.MouseLeftButtonDown += (_, e) => { e.Handled = true; ToggleStatusFilter(status); };
+            scheduleCounts.Children.Add(pill);
+        }
+        // Says how many rows are left out, so hidden tournaments are not taken for deleted ones.
+        if (scheduleStatusFilter != null)
+        {
+            var total = settings.Tournaments.Count(t => t.SessionId == settings.CurrentSessionId);
+            var shown = settings.Tournaments.Count(t => t.SessionId == settings.CurrentSessionId && t.Status == scheduleStatusFilter);
+            scheduleCounts.Children.Add(new TextBlock { Text = $"Mostrando {shown} de {total} torneo(s). Tocá «{scheduleStatusFilter}» otra vez para ver todos.", FontSize = 12, Foreground = B("#B9A6CF"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 6) });
+        }
+    }
+
+    // Status whose rows are shown in the grid; null shows all. It is not saved with the settings.
+    private string? scheduleStatusFilter;
+
+    /// <summary>
+    /// Shows only the tournaments in the given status, or all of them when it is already picked.
+    /// </summary>
+    private void ToggleStatusFilter(string status)
+    {
+        // If SaveGrid throws on an invalid row, the filter and the typed text stay as they are.
+        try
+        {
+            SaveGrid();
+            scheduleStatusFilter = scheduleStatusFilter == status ? null : status;
+            RefreshGrid();
+        }
+        catch (Exception ex) { feedback.Text = ex.Message; }
+    }
+
+    private void ShowAllStatuses()
+    {
+        if (scheduleStatusFilter == null) return;
+        SaveGrid();
+        scheduleStatusFilter = null;
+        RefreshGrid();
     }
 
     private void SaveGrid()
